The image completion popup looks up the wrong text when the user types over a selection or in the middle of a word. With "Logo" fully selected, typing "x" leaves "x" in the text box, but the popup searches for "xLogo". With the caret between "Lo" and "go", it searches for "Logox" although the box reads "Loxgo". Later keystrokes make the mismatch worse. The popup should always look up the token as it will read in the text box once the key is applied, both when it opens and while it stays open. Typing at the start or end of a word with nothing selected must work as before.

The key handler runs before the text box inserts the character, so it has to predict what the current token will be and pass that to SetSelection. At present the prediction covers only two positions. If the caret sits exactly at _nStartIndex and the token is not empty, ch goes in front; in every other case ch goes at the end. Nothing in that step looks at SelectionLength, although typing over a selection deletes the selected characters. The popup therefore searches for a string that the text box never contains.

The selection case is probably the one users meet most, because a cell editor commonly opens with its content selected; I still have to check that for this one. Take "Logo" fully selected and the key "x". SelectionStart is 0, FindToken returns "Logo" with start 0, and the first branch builds "xLogo". The box then holds "x". A following "y" goes through the branch for an open popup, which appends and gives "xLogoy" while the box holds "xy". No sensible entry matches that, so the preselection is useless exactly when the user starts a fresh name.

The caret in the middle of a word fails for a related reason. With "Logo", the caret at 2 and the key "x", the present code yields "Logox" where the box will read "Loxgo". A second key "y" yields "Logoxy" against "Loxygo". Correcting only the opening keystroke would not be enough, because the open-popup branch would then append to a correct token and produce "Loxgoy". Both branches need to place the character where the caret really is.

The opening branch can do this in two steps. First I cut the selection out of the current line, then I ask FindToken for the token around the caret in what remains. Cutting first matters because a selection can span several words: in "ab cd ef" with "b cd e" selected, the remaining line is "af", and that is the token the new character joins. Trimming the token after the lookup would miss the "f". The token start still lies at or before the caret, so adding nLineStart to _nStartIndex stays correct. The character then goes in at nSelectionStart minus _nStartIndex.

For the open popup I considered running FindToken again on every key, which would drop the need for a tracked token. That would change how spaces behave. A space typed while the popup is open currently becomes part of the token, whereas FindToken treats a space as a separator, so the search text would restart after it. I keep the tracked token and apply the key at the caret's offset from _nStartIndex, replacing any selected part of the token.

Both branches then need the same small operation: replace a range of a string with some text. I put it in one private helper, ReplaceRange, and clamp both ends of the range to the string. The clamping is needed because the tracked token can fall out of step with the box: the Delete key, for instance, raises no KeyPress, and the caret can move outside the token. In such a case the offset lands on the nearest end of the token instead of throwing inside a key handler. This does not resynchronise the token after Delete, which is a separate matter.

The positions that work today keep their results. With the caret at 0 before "Logo" and nothing selected, "x" still gives "xLogo"; with the caret at 4 it still gives "Logox". An empty box takes the path that sets _nStartIndex to 0 and yields just the typed character. The check that limits when a space opens the popup is untouched. InputAssistantImagePoolDefaultValueTreeTableViewEditor derives from this editor and probably shares the handler, so it should gain the same correction without any change to its overrides.

A test should pin the string handed to SetSelection for two consecutive keys: "x" then "xy" over a fully selected "Logo", and "Loxgo" then "Loxygo" with the caret at 2. It should also cover the selection across words, where typing "x" over "b cd e" gives "axf", and the two unchanged cases at the start and end of a word.

@@ -66,7 +66,8 @@
         /// </summary>
         private int _nStartIndex = -1;
         /// <summary>
-        /// Text typed since the popup opened; each accepted keystroke appends or prepends to it.
+        /// Current token as it reads in the text box once the last accepted key is applied; each
+        /// accepted keystroke goes in at the caret and replaces any selected part.
         /// </summary>
         private string _stIntellisenseToken = string.Empty;
 
@@ -572,6 +573,17 @@
                 return stLine.Substring(nTokenStart, nTokenLength);
             }
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Replaces nLength characters of stText from nStart on with stInsert. Both ends of the
+        /// range are clamped to the text, so a range outside it only inserts at the nearest end.
+        /// </summary>
+        private static string ReplaceRange(string stText, int nStart, int nLength, string stInsert)
+        {
+            int nFrom = Math.Max(0, Math.Min(nStart, stText.Length));
+            int nTo = Math.Max(0, Math.Min(nStart + nLength, stText.Length));
+            return stText.Substring(0, nFrom) + stInsert + stText.Substring(nTo);
         }
 
         /// <summary>
@@ -710,10 +722,12 @@
                     _stIntellisenseToken = string.Empty;
                     if (lines.Length > nLine)
                     {
-                        // Looks up the token around the caret on the current line, with the caret
-                        // given relative to the line start; FindToken returns the token start
-                        // relative to the line.
-                        _stIntellisenseToken = FindToken(lines[nLine], nSelectionStart - nLineStart, out _nStartIndex);
+                        // The key overwrites the selection, so the selected text is cut out of the
+                        // current line before the token around the caret is looked up. Caret and
+                        // token start are both relative to the line start here.
+                        int nCaret = nSelectionStart - nLineStart;
+                        string stLine = ReplaceRange(lines[nLine], nCaret, _textBox.SelectionLength, string.Empty);
+                        _stIntellisenseToken = FindToken(stLine, nCaret, out _nStartIndex);
                     }
                     else
                     {
@@ -721,16 +735,8 @@
                     }
                     // Turns the line-relative token start into an absolute index in the text box.
                     _nStartIndex += nLineStart;
-                    // Typing at the very start of an existing token puts ch in front of it;
-                    // otherwise ch is appended to the token.
-                    if (nSelectionStart == _nStartIndex && _stIntellisenseToken.Length > 0)
-                    {
-                        _stIntellisenseToken = ch + _stIntellisenseToken;
-                    }
-                    else
-                    {
-                        _stIntellisenseToken = _stIntellisenseToken + ch;
-                    }
+                    // The selection is already cut out, so ch only has to go in at the caret.
+                    _stIntellisenseToken = ReplaceRange(_stIntellisenseToken, nSelectionStart - _nStartIndex, 0, ch.ToString());
 
                     if (AdditionalDefaultEntry())
                     {
@@ -759,9 +765,9 @@
                 }
                 else
                 {
-                    // While the popup is open, each accepted key only extends the token and moves
-                    // the selection.
-                    _stIntellisenseToken = _stIntellisenseToken + ch;
+                    // While the popup is open, each accepted key only updates the tracked token at
+                    // the caret, replacing any selected part, and moves the list selection.
+                    _stIntellisenseToken = ReplaceRange(_stIntellisenseToken, _textBox.SelectionStart - _nStartIndex, _textBox.SelectionLength, ch.ToString());
                     _intellisense.SetSelection(_stIntellisenseToken, false);
                 }
             }
